A caller of the stream connector cannot turn off automatic reconnecting. The connector already distinguishes between retrying and stopping at the first failed stream request, but the choice is fixed to retrying. Callers with their own recovery logic need to choose and to read the current choice, with today's behaviour as the default.

The field bAutoReconnect is initialised to true, and its own comment says that nothing in this file changes it. The same comment describes what false means: RequestStreamStart sets wantStop on the first failure with no retry. So the connector has a stop-at-once mode that a caller has no evident way to select. Someone who wants to react to the first failure, for instance by building a new connector with a fresh session, has to sit through a retry first.

I expose the existing flag through a setter and a getter, SetAutoReconnect and IsAutoReconnect, placed right after IsAsyncEvent and shaped like it: public, virtual, one plain bool. A constructor argument would also work, but QSManager already constructs connectors in two places and starts them with a separate Start call, so a setter called between the two fits that use and leaves the construction calls alone. It also allows a change of mind while the connector is running.

That last point affects the field itself. The setter runs on the caller's thread, while the flag is probably read on the thread that drives the stream, so I make the field volatile. The value counts at the moment a request fails, which means that turning retries back on later does not revive a connector that has already stopped. I say so in the method's comment, because a caller could easily expect otherwise. The field's comment also has to change, since its claim that nothing alters the value stops being true.

With the present lines the flag is true when the first stream request fails, so a retry is still allowed. After SetAutoReconnect(false), the same failure finds false and wantStop is set straight away. A connector on which nobody calls the setter still holds true and behaves as it does today. A test should pin down that IsAutoReconnect returns true on a new connector and follows the setter both ways, and that one refused request stops the connector when the flag is false.

@@ -66,10 +66,11 @@
         private bool connected;
         private bool streamStarted;
         /// <summary>
-        /// No code in this file changes it from true; when false, RequestStreamStart sets wantStop
-        /// on the first failure with no retry.
-        /// </summary>
-        private bool bAutoReconnect = true;
+        /// True unless SetAutoReconnect changes it; when false, RequestStreamStart sets wantStop
+        /// on the first failure with no retry. Volatile because a caller may change it while the
+        /// stream is running on another thread.
+        /// </summary>
+        volatile private bool bAutoReconnect = true;
 
         private String sessionID;
 
@@ -359,6 +360,23 @@
         public virtual bool IsAsyncEvent()
         {
             return this.enableAsyncEvent;
+        }
+
+        /// <summary>
+        /// Sets whether a failed stream request may be retried. The value counts at the moment a
+        /// request fails; enabling it later does not revive a connector that has already stopped.
+        /// </summary>
+        /// <param name="enable">TRUE (the default) to allow a retry, FALSE to stop at the first failure</param>
+        public virtual void SetAutoReconnect(bool enable)
+        {
+            this.bAutoReconnect = enable;
+        }
+
+        /// <summary>Returns the automatic reconnect mode</summary>
+        /// <returns>TRUE if a failed stream request may be retried, FALSE otherwise</returns>
+        public virtual bool IsAutoReconnect()
+        {
+            return this.bAutoReconnect;
         }
 
         /// <summary>
